The settings panel does not tell the player what anything in it is. A tab is built from a button and sprites, the shifting and reverse selectors and their choices have only object names, and a graphics row has text only for its current value. Someone looking at a value next to a pair of arrows has to guess which setting it belongs to.

Every tab, both selectors, each of their choices and every graphics setting should carry a short, readable name on the panel. Existing object names, tab behaviour, arrows and value labels should stay as they are.

The panel is assembled entirely in code, so whatever text the player reads has to be put there by this builder or by the components it attaches. The only UILabel in the parts I am touching is the one on the "Value" child of a graphics row, and it goes to the arrows. That label is probably filled with the current setting at run time. Nothing says which setting the value belongs to.

The same gap shows up in the other places. Tab gives a tab a SettingsButton, a UISprite, a UIButton and a background sprite, but no text. The choices of the shifting selector are bare children called "Automatic" and "Manual", and those of the reverse selector are bare children called "AutoReverse" and "ManualReverse". Those strings are names in the hierarchy, which a player never sees. The need is the same everywhere: a piece of static text beside the thing it describes.

I want one small helper for that, Caption, which puts a UILabel on a child called "Caption" and sets its text. The file already adds UILabel components in this chained style, so it brings in no new library. Giving the text its own child also keeps it clear of the sprites and the button on a tab, since two widgets on one object tend to get in each other's way.

The tempting shortcut is to show the object names themselves. It works for "Shadows" but reads badly for "TextureSize", "AutoReverse" or "ControlsTab". Splitting the names at capital letters would still leave "Controls Tab" on a button, and would tie the wording to identifiers. Renaming the objects is worse, because other code may look them up, and Tab itself builds the name of its controls object from the tab name plus "Controls". So the wording becomes a separate argument, and the names stay untouched.

For the selectors I add Option, which creates the choice, captions it and returns it, so the result still goes straight into menuSelections. The order of the lists matters, because the controls lists beside them line up by position: the first entry is null and the second is the object for the manual choice. I keep the automatic choice first in both. Since the caption is a child of the choice, it follows that choice when it is switched on or off, which is probably how the selection components present the current one.

Each selector also needs a caption of its own, because both offer the same pair of words. With "Shifting" and "Reverse" on the selectors, the choices can simply read "Automatic" and "Manual" in both, with no need to repeat the subject.

Take the texture size row as an example. Today the call with GraphicsSettingsType.TextureSize and true gives a row object named "TextureSize", a "Value" label, an up arrow and a down arrow, and no text naming the setting. With the new argument the same call gives the same row, label and arrows plus a "Caption" child whose label reads "Texture size". The FPS row passes false as before, so it still gets only the up arrow, and its caption reads "FPS". I keep that abbreviation because a longer wording would have to claim whether the setting limits or displays the rate.

For a tab, the call with "GraphicsTab" and false still makes an object of that name, which is not the starting tab, with its controls under "GraphicsTabControls". The only difference is a caption reading "Graphics". Both new parameters are required, so a tab or row introduced later cannot quietly arrive without text. The helpers involved are private to the class and SettingsScene.Build() keeps its signature, so the call in the scenes code needs no adjustment.

One edge case is code that searches a row for its first UILabel. The arrows get the value label handed to them directly, so they are safe, but I create the caption after "Value" so that a search in child order still meets the value first. Another is appearance: I set only the text, and leave font, position and depth at their defaults, just as the value label does in these lines. Whether the caption draws in front of a tab background at those defaults still has to be checked in the running scene.

A test should build the scene and check that each tab, selector, choice and graphics row has a "Caption" child with the expected text. It should also pin that the "Value" label is still the one the arrows refer to, and that menuSelections holds the automatic choice before the manual one in both selectors. An exact check on "Texture size" and on the two reverse choices is the most useful, since there the wording and the object name differ.

@@ -1,6 +1,7 @@
 // The settings part of MainScene: the settings panel with its two tabs (controls: the shifting and
 // reverse selectors; graphics: GraphicsSettingsGUI with an arrow pair and a value label per
-// setting), the statistics keeper and the achievements with their trophies.
+// setting; each tab, selector, choice and setting has a caption), the statistics keeper and the
+// achievements with their trophies.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
@@ -19,29 +20,39 @@
 		gui.activeColorButton = Color.yellow;
 		gui.inactiveColorButton = Color.white;
 
-		GameObject controls = Tab(panel, "ControlsTab", true);
+		GameObject controls = Tab(panel, "ControlsTab", "Controls", true);
 		ShiftingSelectionGUI shifting = Child(controls, "Shifting").AddComponent<ShiftingSelectionGUI>();
-		shifting.menuSelections = new List<GameObject> { Child(shifting.gameObject, "Automatic"), Child(shifting.gameObject, "Manual") };
+		Caption(shifting.gameObject, "Shifting");
+		shifting.menuSelections = new List<GameObject>
+		{
+			Option(shifting.gameObject, "Automatic", "Automatic"),
+			Option(shifting.gameObject, "Manual", "Manual")
+		};
 		shifting.controls = new List<GameObject> { null, Child(controls, "ShiftButtons") };
 		Arrow(shifting.gameObject, "Left", shifting.DecrementShifting);
 		Arrow(shifting.gameObject, "Right", shifting.IncrementShifting);
 		ReverseSelectionGUI reverse = Child(controls, "Reverse").AddComponent<ReverseSelectionGUI>();
-		reverse.menuSelections = new List<GameObject> { Child(reverse.gameObject, "AutoReverse"), Child(reverse.gameObject, "ManualReverse") };
+		Caption(reverse.gameObject, "Reverse");
+		reverse.menuSelections = new List<GameObject>
+		{
+			Option(reverse.gameObject, "AutoReverse", "Automatic"),
+			Option(reverse.gameObject, "ManualReverse", "Manual")
+		};
 		reverse.controls = new List<GameObject> { null, Child(controls, "ReverseButton") };
 		Arrow(reverse.gameObject, "Left", reverse.DecrementReverse);
 		Arrow(reverse.gameObject, "Right", reverse.IncrementReverse);
 
-		GameObject graphics = Tab(panel, "GraphicsTab", false);
+		GameObject graphics = Tab(panel, "GraphicsTab", "Graphics", false);
 		graphics.AddComponent<GraphicsSettingsGUI>();
-		Setting(graphics, GraphicsSettingsType.FPS, false);
-		Setting(graphics, GraphicsSettingsType.Terrain, true);
-		Setting(graphics, GraphicsSettingsType.Shadows, true);
-		Setting(graphics, GraphicsSettingsType.TextureSize, true);
-		Setting(graphics, GraphicsSettingsType.Resolution, true);
+		Setting(graphics, GraphicsSettingsType.FPS, "FPS", false);
+		Setting(graphics, GraphicsSettingsType.Terrain, "Terrain", true);
+		Setting(graphics, GraphicsSettingsType.Shadows, "Shadows", true);
+		Setting(graphics, GraphicsSettingsType.TextureSize, "Texture size", true);
+		Setting(graphics, GraphicsSettingsType.Resolution, "Resolution", true);
 	}
 
-	/// <summary>A tab button (SettingsButton with sprite, button and background) and the controls it shows.</summary>
-	static GameObject Tab(GameObject panel, string name, bool isStartingActive)
+	/// <summary>A tab button (SettingsButton with sprite, button, background and caption) and the controls it shows.</summary>
+	static GameObject Tab(GameObject panel, string name, string caption, bool isStartingActive)
 	{
 		GameObject go = Child(panel, name);
 		SettingsButton tab = go.AddComponent<SettingsButton>();
@@ -49,6 +60,7 @@
 		tab.sprite = go.AddComponent<UISprite>();
 		tab.button = go.AddComponent<UIButton>();
 		tab.bg = Child(go, "Background").AddComponent<UISprite>();
+		Caption(go, caption);
 		tab.controls = Child(panel, name + "Controls");
 		return tab.controls;
 	}
@@ -58,11 +70,26 @@
 		Child(parent, name).AddComponent<UIButton>().onClick.Add(new EventDelegate(onClick));
 	}
 
-	/// <summary>A setting row: its value label and an up arrow, and a down arrow when it steps both ways.</summary>
-	static void Setting(GameObject graphics, GraphicsSettingsType type, bool hasDown)
+	/// <summary>A choice of a selector, with a caption that belongs to it.</summary>
+	static GameObject Option(GameObject selector, string name, string caption)
+	{
+		GameObject option = Child(selector, name);
+		Caption(option, caption);
+		return option;
+	}
+
+	/// <summary>A label, on a child of its own, that tells the player what the parent is.</summary>
+	static void Caption(GameObject parent, string text)
+	{
+		Child(parent, "Caption").AddComponent<UILabel>().text = text;
+	}
+
+	/// <summary>A setting row: its value label, caption and up arrow, and a down arrow when it steps both ways.</summary>
+	static void Setting(GameObject graphics, GraphicsSettingsType type, string caption, bool hasDown)
 	{
 		GameObject row = Child(graphics, type.ToString());
 		UILabel label = Child(row, "Value").AddComponent<UILabel>();
+		Caption(row, caption);
 		SettingArrow(row, type, GraphicsSettingsElement.UpOrDown.UP, label);
 		if (hasDown)
 			SettingArrow(row, type, GraphicsSettingsElement.UpOrDown.DOWN, label);
